When the boss tail finishes hovering and no player is within horizontal reach, it gives up on the grab at once and launches a random attack. A player only has to walk a few units aside during the wait to dodge it every time, so the grab is rarely a threat. Designers should be able to let the tail go after a player who can be grabbed and hover again, a configurable number of times and with its own shorter wait, before it falls back to the random attack. Existing bosses must behave as they do today unless this is turned on.

The selection phase is a single shot today. The tail hovers, timeSinceStarted grows by one fixed step at a time, and once it passes maxLookingForPlayerDuration the state sets startedAttack and walks PlayerNetSpawner.SpawnedPlayers once. The first player who is not transformed, not blocking everything and closer than maxXDiffToGrab on the x axis is taken. If the loop finds nobody, the only way on is the random attack.

The weakness is in how the hover point relates to that check. initialTarget is computed in Enter from the player's position at that moment and is not refreshed while the tail waits. With the defaults the player has two seconds of hover to get five units away, which is probably easy for anyone who has seen the attack once. Nothing in the present lines lets a designer answer that except raising maxXDiffToGrab or shortening the wait, and both change the first attempt instead of adding pressure after it.

I want a failed selection to be able to lead back into the approach phase. The machinery is already there: reachedFirstTry decides whether the tail is gliding or hovering, and startedAttack decides whether the selection has happened. If both are cleared, the timer restarted and initialTarget recomputed for a new playerTarget, the existing phases run again without a new branch in the movement logic.

The alternative I considered is making the hover point follow the player during the wait. It is shorter, but it takes away the dodge: a tail that tracks perfectly for two seconds always has somebody in reach. Discrete extra tries keep each attempt readable and dodgeable, and give a number to tune. Transitioning from this state back into itself is another route, but that reruns everything in Enter, including the crossfade of hundredEyesAnimator and the listener registration, and the count of tries would have to survive it.

So two options are enough. extraGrabTries says how many more hovers are allowed and defaults to 0. extraTryLookingDuration is the wait for each of them and defaults to 1 second, because the player has already been warned by the first hover. They sit next to maxXDiffToGrab with the other tuning values, under their own inspector header.

The setup of an approach now has two callers, so I pull it out of Enter into StartApproach. It keeps the same hover formula, with the worked example that explains it, and resets timeSinceStarted, reachedFirstTry and startedAttack together. Enter calls it at the point where the computation stands now, right before base.Enter, so tailSize and the player position feed it exactly as they do today. Enter also zeroes extraTriesDone, otherwise a second grab attack in the same fight would start with its tries already spent.

For the choice of the next target I take the closest grabbable player on the x axis, not the first in spawn order. The first selection only looks within a small reach, so order hardly matters there, but an extra try looks at everyone, and spawn order could send the tail past a nearby player to a distant one. The closest player may well be the one who just stepped aside, and that is the case I care about most.

The eligibility test is shared through CanBeGrabbed, so a transformed or fully blocking player is never chased. If such players are the only ones around, FindExtraTryTarget returns null and the fallback runs immediately, without wasting a hover. I also skip dead players when choosing an extra target, because an approach towards a dead target makes no sense and the state ends its attack when its target is dead. I leave the in-reach selection without that check, since adding it would change what happens today with the option off.

Take one player who stands at x 0 when the hover point is set and at x 12 when the wait ends, with the tail at x 0. Under the present lines the difference is 12, which is not below 5, so toGrab stays null and the random attack follows. With extraGrabTries at 1, the same player becomes the new playerTarget, extraTriesDone goes to 1, and initialTarget moves above x 12. After the glide and a wait of a little over one second, a player who has stood still is in reach and gets grabbed. One who has run off again is not, and since 1 is not below the limit of 1, the random attack follows then.

With two players at x -8 and x 6 and the tail at 0, neither is in reach. The extra try goes to the one at 6 whichever spawned first, since 6 is less than 8. At a difference of exactly 5 the player is still out of reach, because the comparison is strict, but remains a valid target for an extra try. With extraGrabTries at 0 or any negative value, FindExtraTryTarget returns before it looks at anybody, so all of these cases end in the random attack as they do now.

Control flow deserves some care. startedAttack is set to true before the outcome is known, and the extra-try branch relies on StartApproach to clear it again. If it stayed true, the next step would go on as though a player had been grabbed. The new branch sits between the successful grab and the fallback and does not return, so the physics step finishes through base.FixedUpdateState like any other hovering step.

Replacing playerTarget before anyone is grabbed is safe as far as I can tell. Enter needs a target only once, the grab branch overwrites it anyway, and the liberation and exit handling probably just compare against whoever is current; that is worth confirming with two players. One visible consequence with the option on is that the random attack starts from above the last player tried, not from the first hover point. I think that is what a designer expects, as the tail should not jump back.

Some comments become false and have to follow the behaviour. The file header says the tail either grabs or falls back, the remark on playerTarget says only the grabbed player replaces it, and the one in the hover phase says the selection happens once. The horizontal comparison and its example with 4 and 6 units still hold, so they move along with the loop into FindPlayerInReach.

A test should pin down four things: with the default of 0 the state leaves for Attack right after the first unsuccessful wait; with 2 it hovers at most three times in total; the extra target is the nearest living grabbable player; and entering the state again starts the count from zero. In the editor I would also check that a glide between two distant players looks right at the double speed the approach probably uses, and that a boss with saved settings picks up 0 for the new count.

@@ -1,8 +1,9 @@
 /*
  * Drives the boss tail's grab attack. On entry it teleports high above the player given as
  * transition parameter, glides down to a point above them, waits, then grabs the first eligible
- * player within horizontal reach or falls back to a random attack. FixedUpdateState runs the
- * approach and selection phases through the flags reachedFirstTry, startedAttack and
+ * player within horizontal reach. When nobody is in reach it can hover over the closest player
+ * again, up to extraGrabTries times, before it falls back to a random attack. FixedUpdateState
+ * runs the approach and selection phases through the flags reachedFirstTry, startedAttack and
  * reachedPlayer, which Enter resets. Release comes from the liberation event or from losing the
  * target, and both go through EndOfAttack. After that, UpdateState waits for the out-of-screen
  * animation to finish before moving to AfterAttack.
@@ -26,8 +27,8 @@
     private AI2DController controller;
 
     /// <summary>
-    /// Set by GetTransitionParam before Enter and replaced by the grabbed player; Enter
-    /// dereferences it, so entering without one fails.
+    /// Set by GetTransitionParam before Enter and replaced by the grabbed player or by the player
+    /// chosen for an extra try; Enter dereferences it, so entering without one fails.
     /// </summary>
     private Custom2DController playerTarget;
     public float damagePerSecondToPlayer = 10f;
@@ -35,6 +36,17 @@
     public float maxLookingForPlayerDuration = 2f;
     public float maxXDiffToGrab = 5;
 
+    /// <summary>
+    /// How many more times the tail may hover over a player when nobody is in reach; 0 goes
+    /// straight to the random attack.
+    /// </summary>
+    [Header("Extra tries")]
+    public int extraGrabTries = 0;
+    /// <summary>
+    /// Hover time of each extra try, used in place of maxLookingForPlayerDuration.
+    /// </summary>
+    public float extraTryLookingDuration = 1f;
+
     private bool playerLiberated;
     private bool outOfScreenAnimStarted;
     private float tailSize;
@@ -56,6 +68,10 @@
     Vector3 initialTarget;
     bool reachedFirstTry;
     bool startedAttack;
+    /// <summary>
+    /// Extra tries begun since Enter; never goes above extraGrabTries.
+    /// </summary>
+    int extraTriesDone;
 
     public override void Init()
     {
@@ -83,16 +99,8 @@
 
         tailStatemachine.hundredEyesAnimator.CrossFade("Attack", 0.15f);
 
-        timeSinceStarted = 0;
-        // Both terms share the player position, so this is always (0, 200, 0) and its normalized
-        // form points straight up.
-        Vector3 dirToPlayer = (playerPos + Vector3.up * DIST_FROM_PLAYER_Y) - playerTarget.transform.position;
-        // Worked example: with tailSize 10, VisualCenterOffset.y 2 and the defaults, the offset is
-        // 10 + 5 * 2 = 20, plus lookForPlayerDistanceY (20), so the point sits 40 units above the
-        // player with z nudged by 0.1.
-        initialTarget = Vector3.up * lookForPlayerDistanceY + (playerPos + (dirToPlayer.normalized * (tailSize + yOffsetRatio * playerTarget.VisualCenterOffset.y)) + Vector3.forward * 0.1f);
-        reachedFirstTry = false;
-        startedAttack = false;
+        extraTriesDone = 0;
+        StartApproach();
         base.Enter();
     }
 
@@ -157,29 +165,17 @@
                 {
                     if (!startedAttack)
                     {
-                        // Second phase: hovers, counting fixed steps until
-                        // maxLookingForPlayerDuration (2 s by default) passes, then selects once;
-                        // startedAttack keeps the selection from repeating.
+                        // Second phase: hovers, counting fixed steps until the looking duration
+                        // passes (maxLookingForPlayerDuration at first, extraTryLookingDuration
+                        // on extra tries), then selects once per hover; startedAttack keeps the
+                        // selection from repeating unless an extra try clears it.
                         timeSinceStarted += Time.fixedDeltaTime;
-                        if (timeSinceStarted > maxLookingForPlayerDuration)
+                        float lookingDuration = extraTriesDone > 0 ? extraTryLookingDuration : maxLookingForPlayerDuration;
+                        if (timeSinceStarted > lookingDuration)
                         {
                             startedAttack = true;
-                            Custom2DController toGrab = null;
-                            foreach (Custom2DController player in PlayerNetSpawner.SpawnedPlayers)
-                            {
-                                // Takes the first player in spawn-list order who is not
-                                // transformed, not blocking everything and within maxXDiffToGrab
-                                // horizontally; with 5, a player 4 units aside qualifies and one 6
-                                // units aside does not.
-                                if (!player.isTransformation && !player.Fight.blockEveryThing)
-                                {
-                                    if (Mathf.Abs(player.transform.position.x - StateMachine.transform.position.x) < maxXDiffToGrab)
-                                    {
-                                        toGrab = player;
-                                        break;
-                                    }
-                                }
-                            }
+                            Custom2DController toGrab = FindPlayerInReach();
+                            Custom2DController nextTarget = toGrab == null ? FindExtraTryTarget() : null;
 
                             if (toGrab != null)
                             {
@@ -196,6 +192,14 @@
                                 skeletonRenderSeparator.enabled = true;
                                 controller.AnimatorCrossFade("GrabPlayer", 0.1f);
                                 tailStatemachine.hundredEyesAnimator.CrossFade("Player Hit", 0.15f);
+                            }
+                            else if (nextTarget != null)
+                            {
+                                // Nobody in reach but tries are left: glide above the new target
+                                // and look again. StartApproach clears startedAttack.
+                                extraTriesDone++;
+                                playerTarget = nextTarget;
+                                StartApproach();
                             }
                             else
                             {
@@ -244,6 +248,74 @@
         base.FixedUpdateState();
     }
 
+    /// <summary>
+    /// Aims the approach at the hover point above the current playerTarget and restarts the
+    /// looking phase. Used on entry and for every extra try.
+    /// </summary>
+    void StartApproach()
+    {
+        Vector3 playerPos = playerTarget.transform.position;
+        // Both terms share the player position, so this is always (0, 200, 0) and its normalized
+        // form points straight up.
+        Vector3 dirToPlayer = (playerPos + Vector3.up * DIST_FROM_PLAYER_Y) - playerTarget.transform.position;
+        // Worked example: with tailSize 10, VisualCenterOffset.y 2 and the defaults, the offset is
+        // 10 + 5 * 2 = 20, plus lookForPlayerDistanceY (20), so the point sits 40 units above the
+        // player with z nudged by 0.1.
+        initialTarget = Vector3.up * lookForPlayerDistanceY + (playerPos + (dirToPlayer.normalized * (tailSize + yOffsetRatio * playerTarget.VisualCenterOffset.y)) + Vector3.forward * 0.1f);
+        timeSinceStarted = 0;
+        reachedFirstTry = false;
+        startedAttack = false;
+    }
+
+    bool CanBeGrabbed(Custom2DController player)
+    {
+        return !player.isTransformation && !player.Fight.blockEveryThing;
+    }
+
+    float GetXDiff(Custom2DController player)
+    {
+        return Mathf.Abs(player.transform.position.x - StateMachine.transform.position.x);
+    }
+
+    Custom2DController FindPlayerInReach()
+    {
+        // Takes the first grabbable player in spawn-list order within maxXDiffToGrab horizontally;
+        // with 5, a player 4 units aside qualifies and one 6 units aside does not.
+        foreach (Custom2DController player in PlayerNetSpawner.SpawnedPlayers)
+        {
+            if (CanBeGrabbed(player) && GetXDiff(player) < maxXDiffToGrab)
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the horizontally closest living player who can be grabbed, or null when there is
+    /// none or all extra tries are used up.
+    /// </summary>
+    Custom2DController FindExtraTryTarget()
+    {
+        if (extraTriesDone >= extraGrabTries)
+        {
+            return null;
+        }
+
+        Custom2DController closest = null;
+        float closestXDiff = Mathf.Infinity;
+        foreach (Custom2DController player in PlayerNetSpawner.SpawnedPlayers)
+        {
+            // A dead target would end the whole attack, so it is never worth an extra try.
+            if (!player.IsDead && CanBeGrabbed(player) && GetXDiff(player) < closestXDiff)
+            {
+                closest = player;
+                closestXDiff = GetXDiff(player);
+            }
+        }
+        return closest;
+    }
+
     void FollowTarget(Vector3 desiredPos, float speedRatio = 1f)
     {
         // Moves at most fixedDeltaTime * moveToTargetSpeed * speedRatio per step, e.g. 0.02 * 50 *
